Pinned folders can be reordered by dragging and new folders can be pinned by dropping them, but only in the sidebar. The quick-access cards on the home page ignore drags completely. A card cannot be dragged to change the order, and a folder dropped on the cards area is refused. The home page is the larger, more prominent surface, so it should behave the same way as the sidebar. Dragging a card should reorder pins. Dropping a folder on a card or on blank space in the cards area should pin it. Pins should also move between the sidebar and the home page. The home page hint and card tooltips should mention dragging.

Today `BuildPinnedSection` wires all the drag-and-drop behaviour inline. The sidebar `StackPanel` gets `AllowDrop = true` and a transparent background, plus a `DragOver` handler and a `Drop` handler. The drop handler either calls `MovePinBefore(path, null)` for a pin payload or pins the existing dropped directories. It throws an `IOException` inside `Guard` when none of the dropped items exist. Inside the `foreach` over `places`, each navigation button gets its own `start`/`pressed` pair and three preview mouse handlers that start `DragDrop.DoDragDrop` once the pointer passes the system drag distance. It also gets `DragOver`, `DragLeave` and `Drop` handlers that highlight it with the Selection brush and reset through `UpdateSidebar`.

`BuildHomePinnedSection` builds the same pins as 190×88 cards in the `HomePinCards` `WrapPanel`, and none of that wiring exists there. The `WrapPanel` has no `AllowDrop` and no background, and the card buttons have only a click delegate and a context menu. Take a user who presses on a home card and moves 5 pixels right with 4-pixel thresholds. Nothing happens until release, and then the click runs `Go(active, entry.Value, true)`. Dropping a folder from the shell onto the cards area gives the "no" cursor. The hint "右键卡片，可更改图标、名称和固定顺序。" sends users to the context menu for ordering, while the sidebar lets them simply drag.

The cause is structural. The drag logic is written as closures inside the sidebar loop, tied to `UpdateSidebar` for restoring the look, so the home builder has nothing it can reuse. Copying those roughly ninety lines into the card loop would work. It would also leave two copies of the threshold test, the effect calculation and the error rules, which would drift apart. I would rather lift the behaviour into a few methods that both builders call.

I plan four pieces. `WirePinDrag(button, path)` owns the press/threshold/`DoDragDrop` logic. The `start` and `pressed` variables become locals of that call, which keeps the same per-button isolation the loop gave them. `WirePinDrop(button, path, restore)` makes a single pin a drop target. `WirePinListDrop(panel)` makes a whole pin list a drop target, including blank space. A small `PinDropEffects(data)` replaces the Move/Copy/None expression, which is currently written out twice.

The only thing that really differs between the two surfaces is how the highlight is undone. The sidebar calls `UpdateSidebar()`. A home card was given the `"Inset"` background through `Color(button, Control.BackgroundProperty, "Inset")`, so putting that brush back is the natural reset. Passing the reset as an `Action` keeps `WirePinDrop` independent of which surface it sits on, and I call it on `DragLeave` and after every drop, whatever `Guard` does, exactly as the sidebar does now.

I keep the existing asymmetry in error handling on purpose. A folder drop on a pin button silently pins whatever exists. A folder drop on blank list space throws the `IOException` "请拖入文件夹。固定访问不会移动或复制文件。" when nothing remains. Both behaviours move unchanged into their helpers, so the sidebar reports the same things it reports today. The home `WrapPanel` gets the list rules, because blank space between cards is the same kind of target as blank space in the sidebar list.

`WirePinListDrop` sets `AllowDrop` and `Background = Brushes.Transparent` itself, so the sidebar `StackPanel` initializer shrinks to `MinHeight = 42`. The comment about `MinHeight` keeping a drop area stays with it. The comment about the transparent background being needed for hit-testing moves into the helper's summary, since that is now where the background is set. For the `WrapPanel`, the transparent background matters more than in the sidebar, because the cards have 12-pixel right and bottom margins and those gaps would otherwise swallow drops.

Event routing stays as it is today. A card's `DragOver` and `Drop` mark the event handled, and the list handler still checks `e.Handled` first. So a drop on a card is handled once, as a pin-relative move or a silent pin, and is never also treated as a blank-space drop. The card sits inside a `Grid` box inside the `WrapPanel`. The bubbling path is card, then `Grid`, then `WrapPanel`, and the `Grid` has no handlers, so nothing changes there.

A useful consequence is that both surfaces use the same `PinDragFormat` payload, the pin's path as a string. A card dragged from the home page can therefore be dropped on a sidebar button, which calls `MovePinBefore(cardPath, sidebarPath)`, and the reverse works too. Take a card for `D:\Work` dropped on the sidebar button for `C:\Users\a\Desktop`. With the new code the `Drop` handler on that button receives `"D:\Work"` and calls `MovePinBefore("D:\Work", "C:\Users\a\Desktop")`, then resets the sidebar through `UpdateSidebar`. The same drag dropped on blank home space calls `MovePinBefore("D:\Work", null)`.

After a successful move or pin, the home page should reflect the new order. `PinFolders` and `MovePinBefore` probably rebuild both surfaces already, since the verification code expects a new pin to appear immediately on home. That still needs to be checked for moves, but the card's own reset through `"Inset"` is harmless even if the card is about to be replaced.

Clicks must keep working. `WirePinDrag` only marks `PreviewMouseMove` handled when a drag actually starts, and the threshold test is unchanged. A press followed by a (3, 3) move and a release remains a click and still navigates the active tab. A (5, 0) move starts a drag, and clearing `pressed` before the blocking `DoDragDrop` call still prevents a second drag from the same press.

The visible texts change only where the task asks. The home hint becomes "右键卡片，可更改图标和名称；拖动卡片调整顺序，也可以将文件夹拖到这里固定。". The empty-state text mentions dropping folders, and it keeps its `HomePinsEmpty` name. Each card's tooltip gains the same "右键管理 · 拖动调整顺序" line the sidebar buttons carry. The card's name `HomePinCard`, its `Tag`, its automation name and the Grid-inside-WrapPanel layout all stay, so `HomePinButtons` and the navigation code that looks up cards by `Tag` keep working. `NavigationButtons` still finds sidebar buttons directly in the sidebar's `StackPanel`.

Edge cases follow from the shared code. A non-folder drop over a card shows None but still highlights, as sidebar buttons do today, and `DragLeave` resets it. Dropping a card on itself calls `MovePinBefore(path, path)`, which is the same call a sidebar button makes today. A drop on the empty-state text bubbles to the `WrapPanel` and follows the list rules.

A test should pin down several things. Home cards must still be found by `HomePinButtons`. The home `WrapPanel` and each card must have `AllowDrop` set. A simulated pin drop on a card must reorder `places` so the dragged path comes before the card's path. A folder drop of only missing paths on blank home space must leave `places` unchanged and report the error through `Guard`.

@@ -85,21 +85,129 @@
             Grid.SetColumn(addButton, 1);
             head.Children.Add(addButton);
             sidebar.Children.Add(head);
-            // The transparent background makes empty parts of the panel hit-testable, so drags
-            // over blank space still raise DragOver and Drop; MinHeight keeps a drop area even
-            // when the list is short.
-            StackPanel list = new StackPanel { MinHeight = 42, AllowDrop = true,
-                Background = Brushes.Transparent };
+            // MinHeight keeps a drop area even when the list is short.
+            StackPanel list = new StackPanel { MinHeight = 42 };
             sidebar.Children.Add(list);
+            WirePinListDrop(list);
+            // With no pins, a hint label fills the list and invites the user to add or drop
+            // folders.
+            if (places.Count == 0)
+            {
+                TextBlock empty = Label("点击 + 添加文件夹\n也可以将文件夹拖到这里", 11, "Secondary");
+                empty.TextWrapping = TextWrapping.Wrap;
+                empty.LineHeight = 20;
+                empty.Margin = new Thickness(15, 10, 10, 10);
+                list.Children.Add(empty);
+            }
+            foreach (KeyValuePair<string, string> entry in places)
+            {
+                string glyph;
+                // Paths without a registered glyph get the same glyph that DefaultPlaceIcon maps
+                // to "work".
+                if (!placeGlyphs.TryGetValue(entry.Value, out glyph)) glyph = "\uE8B7";
+                Button button = NavButton(entry.Key, glyph, entry.Value);
+                button.ToolTip = entry.Key + "\n" + entry.Value + "\n右键管理 · 拖动调整顺序";
+                button.ContextMenu = CreatePinMenu(button, entry);
+                WirePinDrag(button, entry.Value);
+                // UpdateSidebar puts the normal look back after a hover or a drop.
+                WirePinDrop(button, entry.Value, delegate { UpdateSidebar(); });
+                list.Children.Add(button);
+            }
+        }
+
+        /// <summary>
+        /// Lets a pin button start a drag that reorders pins, while ordinary clicks still
+        /// navigate. The payload is the pin's path under PinDragFormat, which every pin drop
+        /// handler reads back as a string, so a pin can be dropped on either surface.
+        /// </summary>
+        void WirePinDrag(Button button, string path)
+        {
+            // `start` and `pressed` are locals of this call, so each button's handlers share their
+            // own pair and never see another button's press.
+            Point start = new Point();
+            bool pressed = false;
+            button.PreviewMouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e)
+            {
+                start = e.GetPosition(button);
+                pressed = true;
+            };
+            button.PreviewMouseLeftButtonUp += delegate { pressed = false; };
+            button.PreviewMouseMove += delegate(object sender, MouseEventArgs e)
+            {
+                // A drag starts only while the left button is still down and the pointer has
+                // moved at least the system drag distance on one axis; with 4-pixel thresholds,
+                // a move of (3, 3) stays a click and (5, 0) starts a drag.
+                if (!pressed || e.LeftButton != MouseButtonState.Pressed) return;
+                Point point = e.GetPosition(button);
+                if (Math.Abs(point.X - start.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                    Math.Abs(point.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+                // Clearing `pressed` before the blocking DoDragDrop call stops later mouse moves
+                // from starting a second drag for the same press.
+                pressed = false;
+                e.Handled = true;
+                DragDrop.DoDragDrop(button, new DataObject(PinDragFormat, path), DragDropEffects.Move);
+            };
+        }
+
+        /// <summary>
+        /// A pin being dragged is reported as a move and a dropped folder as a copy; anything else
+        /// is refused.
+        /// </summary>
+        DragDropEffects PinDropEffects(IDataObject data)
+        {
+            return data.GetDataPresent(PinDragFormat) ? DragDropEffects.Move :
+                HasFolderDrop(data) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Makes a pin button a drop target. A pin dropped here is moved before `path`. Dropped
+        /// folders are pinned, and unlike the list handler, no error is raised when none of them
+        /// exist. The hovered button is highlighted with the Selection brush; `restore` puts the
+        /// normal look back on DragLeave and after every drop, whatever Guard does.
+        /// </summary>
+        void WirePinDrop(Button button, string path, Action restore)
+        {
+            button.AllowDrop = true;
+            button.DragOver += delegate(object sender, DragEventArgs e)
+            {
+                e.Effects = PinDropEffects(e.Data);
+                Color(button, Control.BackgroundProperty, "Selection");
+                e.Handled = true;
+            };
+            button.DragLeave += delegate { restore(); };
+            button.Drop += delegate(object sender, DragEventArgs e)
+            {
+                e.Handled = true;
+                e.Effects = e.Data.GetDataPresent(PinDragFormat) ? DragDropEffects.Move : DragDropEffects.Copy;
+                Guard(delegate
+                {
+                    if (e.Data.GetDataPresent(PinDragFormat))
+                    {
+                        MovePinBefore((string)e.Data.GetData(PinDragFormat), path);
+                    }
+                    else if (HasFolderDrop(e.Data))
+                    {
+                        PinFolders(FolderDropPaths(e.Data).Where(Directory.Exists));
+                    }
+                });
+                restore();
+            };
+        }
+
+        /// <summary>
+        /// Makes a whole pin list a drop target. The transparent background makes empty parts of
+        /// the panel hit-testable, so drags over blank space still raise DragOver and Drop.
+        /// </summary>
+        void WirePinListDrop(Panel list)
+        {
+            list.AllowDrop = true;
+            list.Background = Brushes.Transparent;
             list.DragOver += delegate(object sender, DragEventArgs e)
             {
                 // Pin buttons mark their drag events handled, so the list only decides the effect
                 // for drags over its own empty space.
                 if (e.Handled) return;
-                // A pin being dragged is reported as a move and a dropped folder as a copy;
-                // anything else is refused.
-                e.Effects = e.Data.GetDataPresent(PinDragFormat) ? DragDropEffects.Move :
-                    HasFolderDrop(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Effects = PinDropEffects(e.Data);
                 e.Handled = true;
             };
             list.Drop += delegate(object sender, DragEventArgs e)
@@ -125,87 +233,6 @@
                     }
                 });
             };
-            // With no pins, a hint label fills the list and invites the user to add or drop
-            // folders.
-            if (places.Count == 0)
-            {
-                TextBlock empty = Label("点击 + 添加文件夹\n也可以将文件夹拖到这里", 11, "Secondary");
-                empty.TextWrapping = TextWrapping.Wrap;
-                empty.LineHeight = 20;
-                empty.Margin = new Thickness(15, 10, 10, 10);
-                list.Children.Add(empty);
-            }
-            foreach (KeyValuePair<string, string> entry in places)
-            {
-                string glyph;
-                // Paths without a registered glyph get the same glyph that DefaultPlaceIcon maps
-                // to "work".
-                if (!placeGlyphs.TryGetValue(entry.Value, out glyph)) glyph = "\uE8B7";
-                Button button = NavButton(entry.Key, glyph, entry.Value);
-                button.ToolTip = entry.Key + "\n" + entry.Value + "\n右键管理 · 拖动调整顺序";
-                button.ContextMenu = CreatePinMenu(button, entry);
-                // Preserve ordinary click navigation and use a threshold before DoDragDrop.
-                Point start = new Point();
-                // `start` and `pressed` are declared inside the loop, so each button's handlers
-                // share their own pair and never see another button's press.
-                bool pressed = false;
-                button.PreviewMouseLeftButtonDown += delegate(object sender, MouseButtonEventArgs e)
-                {
-                    start = e.GetPosition(button);
-                    pressed = true;
-                };
-                button.PreviewMouseLeftButtonUp += delegate { pressed = false; };
-                button.PreviewMouseMove += delegate(object sender, MouseEventArgs e)
-                {
-                    // A drag starts only while the left button is still down and the pointer has
-                    // moved at least the system drag distance on one axis; with 4-pixel
-                    // thresholds, a move of (3, 3) stays a click and (5, 0) starts a drag.
-                    if (!pressed || e.LeftButton != MouseButtonState.Pressed) return;
-                    Point point = e.GetPosition(button);
-                    if (Math.Abs(point.X - start.X) < SystemParameters.MinimumHorizontalDragDistance &&
-                        Math.Abs(point.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance) return;
-                    // Clearing `pressed` before the blocking DoDragDrop call stops later mouse
-                    // moves from starting a second drag for the same press.
-                    pressed = false;
-                    e.Handled = true;
-                    // The payload is the pin's path under PinDragFormat, which both drop handlers
-                    // read back as a string.
-                    DragDrop.DoDragDrop(button, new DataObject(PinDragFormat, entry.Value),
-                        DragDropEffects.Move);
-                };
-                button.AllowDrop = true;
-                button.DragOver += delegate(object sender, DragEventArgs e)
-                {
-                    e.Effects = e.Data.GetDataPresent(PinDragFormat) ? DragDropEffects.Move :
-                        HasFolderDrop(e.Data) ? DragDropEffects.Copy : DragDropEffects.None;
-                    // The hovered pin is highlighted with the Selection brush; DragLeave and Drop
-                    // call UpdateSidebar to put the normal look back.
-                    Color(button, Control.BackgroundProperty, "Selection");
-                    e.Handled = true;
-                };
-                button.DragLeave += delegate { UpdateSidebar(); };
-                // A pin dropped here is moved before this entry's path. Dropped folders are
-                // pinned, and unlike the list handler, this handler does not raise an error when
-                // none of them exist. UpdateSidebar runs whatever Guard does.
-                button.Drop += delegate(object sender, DragEventArgs e)
-                {
-                    e.Handled = true;
-                    e.Effects = e.Data.GetDataPresent(PinDragFormat) ? DragDropEffects.Move : DragDropEffects.Copy;
-                    Guard(delegate
-                    {
-                        if (e.Data.GetDataPresent(PinDragFormat))
-                        {
-                            MovePinBefore((string)e.Data.GetData(PinDragFormat), entry.Value);
-                        }
-                        else if (HasFolderDrop(e.Data))
-                        {
-                            PinFolders(FolderDropPaths(e.Data).Where(Directory.Exists));
-                        }
-                    });
-                    UpdateSidebar();
-                };
-                list.Children.Add(button);
-            }
         }
 
         /// <summary>
@@ -477,8 +504,9 @@
 
         /// <summary>
         /// Builds the home-page block: a header with an add button, a hint, and a WrapPanel of
-        /// 190×88 cards. The element names set here are what lookups such as HomePinButtons rely
-        /// on.
+        /// 190×88 cards. Cards can be dragged to reorder pins and take pin or folder drops like
+        /// the sidebar buttons, and blank space in the WrapPanel takes drops like the sidebar
+        /// list. The element names set here are what lookups such as HomePinButtons rely on.
         /// </summary>
         UIElement BuildHomePinnedSection()
         {
@@ -495,12 +523,14 @@
             Grid.SetColumn(addButton, 1);
             header.Children.Add(addButton);
             panel.Children.Add(header);
-            TextBlock hint = Label("右键卡片，可更改图标、名称和固定顺序。", 11, "Secondary");
+            TextBlock hint = Label("右键卡片，可更改图标和名称；拖动卡片调整顺序，也可以将文件夹拖到这里固定。", 11, "Secondary");
             hint.TextWrapping = TextWrapping.Wrap;
             hint.Margin = new Thickness(0, 5, 0, 0);
             panel.Children.Add(hint);
 
             WrapPanel cards = new WrapPanel { Name = "HomePinCards", Margin = new Thickness(0, 15, 0, 28) };
+            // The gaps between cards and below them take drops like blank sidebar space.
+            WirePinListDrop(cards);
             foreach (KeyValuePair<string, string> entry in places)
             {
                 // Whether the folder exists is checked once, while building; the card's status
@@ -516,7 +546,7 @@
                 });
                 button.Tag = entry.Value;
                 button.Name = "HomePinCard";
-                button.ToolTip = entry.Key + "\n" + entry.Value;
+                button.ToolTip = entry.Key + "\n" + entry.Value + "\n右键管理 · 拖动调整顺序";
                 // The button's content is a composite of an image and text, so the pin name is
                 // given to automation as its name.
                 AutomationProperties.SetName(button, entry.Key);
@@ -536,12 +566,16 @@
                 row.Children.Add(text);
                 button.Content = row;
                 button.ContextMenu = CreatePinMenu(button, entry);
+                WirePinDrag(button, entry.Value);
+                // A card's normal look is the Inset background it was given above.
+                WirePinDrop(button, entry.Value,
+                    delegate { Color(button, Control.BackgroundProperty, "Inset"); });
                 box.Children.Add(button);
                 cards.Children.Add(box);
             }
             if (places.Count == 0)
             {
-                TextBlock empty = Label("还没有固定的文件夹，点击上方“添加文件夹”开始。", 12, "Secondary");
+                TextBlock empty = Label("还没有固定的文件夹，点击上方“添加文件夹”，或将文件夹拖到这里开始。", 12, "Secondary");
                 empty.Name = "HomePinsEmpty";
                 empty.TextWrapping = TextWrapping.Wrap;
                 empty.Margin = new Thickness(0, 8, 0, 16);
